The RemObjects channel's port can only be set from code, so whoever starts the program always gets 8099. When that port is taken, or two instances should run on one machine, there is no way out at startup. Let the command line choose it with /remobjectsport=8100, keep 8099 without the option, and refuse to start with an error and a non-zero exit code when the value is no usable port.

RemObjectsPort is a public static property that starts at 8099 and has a setter. A test or another assembly can assign it before calling Start, but an operator cannot: Main goes straight to Start, and nothing just before that call assigns the port. The knob exists, yet it is out of reach for the person most likely to need it, someone whose machine already uses 8099.

I want to fill the existing property from the arguments just before Start runs. Start presumably reads the property when it opens the channel, which is worth confirming, and then nothing else has to learn about the option. Giving Start a parameter would be the other route, but it would create a second way to set the same value beside the property. A stored setting would also work, but it would touch the saved configuration for something that belongs to a single launch. The spelling accepts a leading slash or dash and ignores case.

A bad value should stop the program. Falling back to 8099 would hide the typo and might collide with the very instance the operator wanted to avoid. So the reader returns false after logging the offending argument, and Main sets the exit code to 1 and returns before Start. Parsing as ushort caps the value at 65535 by itself, which leaves only zero to reject separately. Splitting at the first equals sign, instead of testing for a prefix, means a bare /remobjectsport counts as an empty value and is refused too, rather than being passed over as an unknown argument. Any other argument is still skipped without comment.

With /remobjectsport=8100 the property is still 8099 when Start is called today; afterwards it is 8100. With /remobjectsport=70000 the program today goes on to Start with 8099; afterwards it logs "No port from 1 to 65535: /remobjectsport=70000" and ends with exit code 1. With no arguments the loop has nothing to do, the property keeps its value and Start is called as before. If the option appears twice, the later value wins, because each valid one overwrites the property.

I make the reader internal so a test project with access to internals can call it without opening any listener. Tests should pin 8100 with both a slash and a dash, mixed case, the limits 1 and 65535, and a false result for 0, 65536, letters and a missing value. They should also check that an empty argument list leaves the property alone. Since the property is static, each test has to restore it afterwards. The property's comment calls 8099 the port outright, so it should now present it as the default and mention the option.

@@ -29,8 +29,32 @@
         private static RestApiService restApi;
         private static RemObjects.SDK.Server.IpHttpServerChannel remObjectsChannel;
 
-        /// <summary>The RemObjects channel's port (8099, where the handhelds' Logistik entry points).</summary>
+        /// <summary>
+        /// The RemObjects channel's port (by default 8099, where the handhelds' Logistik entry points);
+        /// "/remobjectsport=8100" on the command line gives another.
+        /// </summary>
         public static int RemObjectsPort { get; set; } = 8099;
+
+        /// <summary>
+        /// Sets RemObjectsPort from the command line, if it is given there (the last one counts).
+        /// False if a given value is not a usable port.
+        /// </summary>
+        internal static bool ReadRemObjectsPort(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                var parts = arg.TrimStart('/', '-').Split(new[] { '=' }, 2);
+                if (!parts[0].Equals("remobjectsport", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (parts.Length < 2 || !ushort.TryParse(parts[1], out var port) || port == 0)
+                {
+                    logger.Error("No port from 1 to 65535: " + arg);
+                    return false;
+                }
+                RemObjectsPort = port;
+            }
+            return true;
+        }
 
         [STAThread]
         public static void Main(string[] args)
@@ -42,6 +66,12 @@
             {
                 Globals.Instance.Load();
                 Controllers.ApplicationController.DisplayAdvancedSettings();
+                return;
+            }
+
+            if (!ReadRemObjectsPort(args))
+            {
+                Environment.ExitCode = 1;
                 return;
             }
 
